The stomp detection in the spider's collision component is hard to follow and easy to break. The player-above check is written out three times, once per upward ray, with only the x offset and the log label differing, and it is wrapped in an outer null test that adds nothing. The animator "Hit" flag is set by hand in three separate places, and the player controller is looked up twice on one contact. I'd like this simplified so every ray and every kill path shares one definition. Stomp decisions, logs, debug lines, kills and player reactions must behave exactly as they do now.

Each physics step, FixedUpdate casts three rays straight up, 30 units long, filtered by raycastLayerMask. They start at the pivot shifted by +0.6 of the collider width, by −0.6, and by nothing. After each cast it draws a debug line to the hit point. It then resets playerOnTop and runs three copied blocks. Each block requires a collider tagged "Player" whose bounds.min.y lies above transform.position.y, then sets the flag and logs "Hit1", "Hit2" or "Hit3". All of this sits inside an outer test that at least one ray hit something. Every inner block already checks its own collider for null, so that outer test decides nothing.

The weakness is the copying. A change to the ray length, the tag test or the height comparison has to be made three times, and a missed copy would make stomps depend on which part of the spider the player lands on. The rest of the file has the same habit on a smaller scale. `GetComponent<Animator> ().SetBool ("Hit", true)` appears in the head-stomp branch, in Burp and in Hit. OnTriggerEnter2D also fetches PlayerController_CS separately in each branch of the player case.

My plan is a private method, PlayerAboveRay(offsetX, label). It builds the origin once, casts, draws the line, applies the tag and height test in one condition, logs the label and returns whether the player is above. FixedUpdate then resets playerOnTop and ORs in three calls with offsets collSizeX*0.6f, -collSizeX*0.6f and 0f and labels "Hit1", "Hit2" and "Hit3". I use `|=` on bool deliberately because it does not short-circuit. Every ray is still cast and drawn every step, and a player under two rays still produces both log lines, in the old order. An array of offsets and a loop would also work. For three fixed rays with fixed labels, though, three explicit calls are shorter and keep the labels readable.

For the animator I add a small SetHitFlag method and call it from the stomp branch, Burp and Hit. In OnTriggerEnter2D the PlayerController_CS lookup moves to a local before the playerOnTop branch, and both EnemyDeathHeadJump and HitPos go through that local. I considered rewriting Burp as a call to Hit(transform.position), since the two bodies are nearly the same. I decided against it. Burp currently passes transform.position straight to spider.Hit, and routing it through Hit's Vector2 parameter would drop z before spider.Hit sees it. Whether that matters depends on spider.Hit's parameter type, which probably is Vector2 but still has to be checked. Burp therefore keeps its own spider.Hit call and only shares the flag setting.

On edge cases, the −0.6 offset becomes x + (−collSizeX*0.6f) instead of x − collSizeX*0.6f. Those give the same float, so the ray origins do not move. The centre ray gets x + 0f, which is x. The height comparison stays strict, so a player whose bounds.min.y equals the pivot's y still does not count as on top. A ray that hits nothing has a null collider and returns false before any tag access, so that case is covered as before. Order within a step changes slightly: each log now follows its own cast and draw instead of coming after all three casts. Nothing moves between those casts, so the results cannot differ.

An example: collSizeX is 1 and the spider's pivot is at (5, 2), so the rays start at (5.6, 2), (4.4, 2) and (5, 2). Suppose only the second ray hits the player, and the player's collider bottom is at 2.3. The current code logs "Hit2" and sets playerOnTop true. The new code does the same through the second PlayerAboveRay call. If that player's bottom is at 1.9 instead, both versions leave playerOnTop false and log nothing, and a following trigger contact calls HitPos on the player.

Nothing outside the file has to change. LevelObjects still adds the component and assigns raycastLayerMask, and that field keeps its name and type. HitFinish, Burp, BurpArea and Hit keep their signatures. The file header and the BurpArea summary remain accurate, and the old FixedUpdate comment moves into the new method's summary.

A play-mode test should place a player collider above each of the three ray origins in turn, plus one exactly level with the pivot. It should check playerOnTop after a physics step and the matching log label. It should then send the player into the trigger in both states and check that EnemyDeathHeadJump or HitPos is called and that the animator's "Hit" flag is set only on the stomp.

@@ -22,41 +22,13 @@
 
 	void FixedUpdate()
 	{
-		// The rays start at the centre and at 0.6 of the box width to either side, reach 30 units
-		// up, and only see layers in raycastLayerMask.
-		RaycastHit2D hit1 = Physics2D.Raycast (new Vector2 (transform.position.x + collSizeX*0.6f, transform.position.y), new Vector2 (0f, 1f), 30, raycastLayerMask);
-		Debug.DrawLine (new Vector2 (transform.position.x + collSizeX*0.6f, transform.position.y), hit1.point);
-
-		RaycastHit2D hit2 = Physics2D.Raycast (new Vector2 (transform.position.x - collSizeX*0.6f, transform.position.y), new Vector2 (0f, 1f), 30, raycastLayerMask);
-		Debug.DrawLine (new Vector2 (transform.position.x - collSizeX*0.6f, transform.position.y), hit2.point);
-
-		RaycastHit2D hit3 = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y), new Vector2 (0f, 1f), 30, raycastLayerMask);
-		Debug.DrawLine (new Vector2 (transform.position.x, transform.position.y), hit3.point);
-
-		// The flag is reset every physics step, so it only reflects the latest casts. A player hit
-		// counts only when the bottom of the player's collider is above this object's pivot.
+		// The rays start at 0.6 of the box width to either side and at the centre. The flag is
+		// reset every physics step, so it only reflects the latest casts. |= does not
+		// short-circuit, so all three rays are always cast, drawn and logged.
 		playerOnTop = false;
-
-		if (hit1.collider != null || hit2.collider != null || hit3.collider != null) {
-			if (hit1.collider != null && hit1.collider.tag == "Player") {
-				if (hit1.collider.bounds.min.y > transform.position.y) {
-					playerOnTop = true;
-					Debug.Log ("Hit1");
-				}
-			}
-			if (hit2.collider != null && hit2.collider.tag == "Player") {
-				if (hit2.collider.bounds.min.y > transform.position.y) {
-					playerOnTop = true;
-					Debug.Log ("Hit2");
-				}
-			}
-			if (hit3.collider != null && hit3.collider.tag == "Player") {
-				if (hit3.collider.bounds.min.y > transform.position.y) {
-					playerOnTop = true;
-					Debug.Log ("Hit3");
-				}
-			}
-		}
+		playerOnTop |= PlayerAboveRay (collSizeX*0.6f, "Hit1");
+		playerOnTop |= PlayerAboveRay (-collSizeX*0.6f, "Hit2");
+		playerOnTop |= PlayerAboveRay (0f, "Hit3");
 	}
 	
 	/// <summary>
@@ -66,12 +38,13 @@
 	void OnTriggerEnter2D (Collider2D other) 
 	{
 		if (other.tag == "Player") {
+			PlayerController_CS player = other.GetComponent<PlayerController_CS> ();
 			if (playerOnTop) {
 				spider.HitHead ();
-				GetComponent<Animator> ().SetBool ("Hit", true);
-				other.GetComponent<PlayerController_CS>().EnemyDeathHeadJump(transform.position);
+				SetHitFlag ();
+				player.EnemyDeathHeadJump(transform.position);
 			} else {
-				other.GetComponent<PlayerController_CS> ().HitPos (transform.position);
+				player.HitPos (transform.position);
 			}
 		} else if (other.tag == "Death") {
 			Hit (other.transform.position);
@@ -102,7 +75,7 @@
 	public void Burp()
 	{
 		spider.Hit (transform.position);
-		GetComponent<Animator> ().SetBool ("Hit", true);
+		SetHitFlag ();
 	}
 
 	/// <summary>
@@ -117,7 +90,30 @@
 	public void Hit(Vector2 hitPos)
 	{
 		spider.Hit (hitPos);
+		SetHitFlag ();
+	}
+
+	void SetHitFlag()
+	{
 		GetComponent<Animator> ().SetBool ("Hit", true);
 	}
 
+	/// <summary>
+	/// Casts one ray 30 units up from the pivot shifted by offsetX, seeing only layers in
+	/// raycastLayerMask, and draws it. A player hit counts only when the bottom of the player's
+	/// collider is above this object's pivot; then label is logged and true is returned.
+	/// </summary>
+	bool PlayerAboveRay(float offsetX, string label)
+	{
+		Vector2 origin = new Vector2 (transform.position.x + offsetX, transform.position.y);
+		RaycastHit2D hit = Physics2D.Raycast (origin, new Vector2 (0f, 1f), 30, raycastLayerMask);
+		Debug.DrawLine (origin, hit.point);
+
+		if (hit.collider != null && hit.collider.tag == "Player" && hit.collider.bounds.min.y > transform.position.y) {
+			Debug.Log (label);
+			return true;
+		}
+		return false;
+	}
+
 }
